The header panel gives no clue when its header misbehaves. A HeaderHeight too small for the header to react to the mouse is accepted silently, mouse-driven header state changes leave no record, and nothing shows whether the height reached the content's TopSize. Please add trace output for these cases, controlled by a trace switch named nxUserHeaderPanel that is off by default and has levels, so the warning can be had without the chatter. Each message should identify the panel. Drawing, header states, layout and accepted values must stay exactly as they are.

The panel has three moments where something goes wrong quietly. The HeaderHeight setter stores whatever it is given, calls UpdateContentBounds and repaints. The mouse handlers assign HeaderState according to position, HotTrack and the left button. UpdateContentBounds copies the height into the content's TopSize, or does nothing when there is no content. None of them leaves any record, so a header that looks stuck or ignores the mouse can only be examined with breakpoints, and breakpoints interfere with exactly the mouse movement and resizing one wants to watch.

The height case is the one that deserves a warning. HeaderRectangle is one pixel shorter than HeaderHeight, and the mouse handler asks that rectangle whether it contains the pointer. With the default of 18 the rectangle is 17 high and a pointer at 10,5 is inside. With a HeaderHeight of 1 it is 0 high, contains no point, and the same pointer always falls into the else branch, which sets Normal. Today the setter takes the 1 without a word. With the new lines it still takes it, but at Warning level and above it writes that the header rectangle has height 0 and cannot react to the mouse.

I do not want to reject or clamp such values. Someone may well set 0 on purpose to hide the header, and an exception or a silent correction would change what callers get. A warning tells the puzzled developer what happened and leaves the deliberate user alone. It is written on every assignment of such a value, even a repeated one, whereas the informational line about a changed height appears only when the new value differs from the old.

For the mouse I considered tracing inside the HeaderState setter, since every assignment passes through it. OnMouseMove makes that a poor spot: with HotTrack on and the left button held, it assigns Highlight and then Pressed on every single move. A trace in the setter would report Pressed to Highlight and back to Pressed for each pixel of a drag, burying the transitions that matter. So I remember the state on entry to each handler and compare it with the state after the decisions are made, which gives the net effect of the event.

Take HotTrack on, state Normal, and a move to 10,5 with the left button down at the default height. Under the present lines the state ends as Pressed and nothing is recorded. Under the new lines it also ends as Pressed, and at Verbose there is one line giving the position, the button and the change from Normal to Pressed. A further move to 11,5 with the button still held ends in Pressed again and writes nothing. When the pointer leaves the control, OnMouseLeave records Pressed to Normal.

The silent case is informative too. With HotTrack off, releasing the button inside the header and moving on leaves the state as it was, as the comment in OnMouseMove says. The trace then shows an entry into Pressed with no return to Normal until the pointer goes outside, which is what someone chasing a stuck header needs to see. A subclass can probably set HeaderState itself between mouse events; such an assignment gets no line of its own, but it shows up as the starting state of the next recorded change.

UpdateContentBounds gets a Verbose line in both branches. When there is content, it reports the TopSize just assigned together with the panel's width and height; when there is none, it says that the height has not been passed on. I report FHeaderHeight rather than reading TopSize back, because the assignment is all this code relies on. The comment there claims that nothing happens without content, which would no longer be quite true, so I reword it.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They belong to the framework, the switch is off unless configured, and its levels fit the split: Warning for the unusable height, Info for height changes, Verbose for mouse and layout activity. Debug output would disappear from release builds, where such problems are also met. Trace.WriteLine does need the TRACE symbol at compile time, which the project probably defines as usual, but that should be checked.

Cost matters because mouse moves and resizes are frequent. Every message is formatted only after the switch level has been tested, so with the switch off a move costs one extra read of the state and a boolean check. A small private helper prefixes the runtime type and the control's Name, so several panels on one form can be told apart, and uses the switch's name as the category. Name may be empty early in construction, which is harmless.

A test should attach a listener and set the switch level through configuration. It should pin down that HeaderHeight 1 produces the warning and 2 does not, that assigning an unchanged height of 18 gives no change line, and that a held drag with HotTrack on yields a single transition. It should also confirm that with the switch off nothing is written, while the state and HeaderHeight come out the same as with it on.

@@ -5,9 +5,11 @@
  * OnResize runs again on every resize. OnPaint passes HeaderRectangle to the virtual
  * OnPaintHeader, empty here, which subclasses override to draw the header, while mouse movement
  * and leaving update HeaderState. nxContentPanelDesigner gives the panel parent-designer behaviour
- * with drag and drop turned off.
+ * with drag and drop turned off. The trace switch "nxUserHeaderPanel", off by default, reports
+ * header height, mouse-driven header state and content layout.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -27,6 +29,13 @@
 		/// </summary>
 		private const int		szHeaderHeight = 18;
 
+		/// <summary>
+		/// Controls the trace output of all header panels. Warning reports unusable header heights,
+		/// Info adds height changes, Verbose adds mouse-driven state changes and content layout.
+		/// </summary>
+		private static readonly TraceSwitch HeaderTrace =
+			new TraceSwitch("nxUserHeaderPanel", "Header height, state and layout of header panels");
+
 		private nxHeaderPanelContent _Content;
 		private bool				_HotTrack = false;
 		private System.Drawing.Image _Image;
@@ -153,7 +162,15 @@
 			// before repainting.
 			set
 			{
+				int previous = FHeaderHeight;
 				FHeaderHeight = value;
+				if (HeaderTrace.TraceInfo && previous != value)
+					TraceHeader(string.Format("HeaderHeight changed from {0} to {1}", previous, value));
+				// HeaderRectangle is one pixel shorter than HeaderHeight, so at 1 or below it
+				// contains no point and every hit test fails.
+				if (HeaderTrace.TraceWarning && HeaderRectangle.Height <= 0)
+					TraceHeader(string.Format("HeaderHeight {0} gives a header rectangle of height {1}, the header cannot react to the mouse",
+						value, HeaderRectangle.Height));
 				UpdateContentBounds();
 				Invalidate();
 			}
@@ -246,12 +263,18 @@
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
+			nxButtonState previous = HeaderState;
 			HeaderState = nxButtonState.Normal;
+			if (HeaderTrace.TraceVerbose && previous != HeaderState)
+				TraceHeader(string.Format("mouse leave changed header state from {0} to {1}", previous, HeaderState));
+
 			base.OnMouseLeave (e);
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			nxButtonState previous = HeaderState;
+
 			// Inside the header, HotTrack sets Highlight and a held left button then overrides it
 			// with Pressed; if neither applies the state stays as it was. Outside the header it
 			// goes back to Normal.
@@ -266,6 +289,12 @@
 			else
 				HeaderState = nxButtonState.Normal;
 
+			// Only the net change is traced: a drag with HotTrack on passes through Highlight on
+			// every move before it ends in Pressed again.
+			if (HeaderTrace.TraceVerbose && previous != HeaderState)
+				TraceHeader(string.Format("mouse move at {0},{1} with button {2} changed header state from {3} to {4}",
+					e.X, e.Y, e.Button, previous, HeaderState));
+
 			base.OnMouseMove (e);
 		}
 		#region On Paint
@@ -290,12 +319,25 @@
 		}
 		protected void UpdateContentBounds()
 		{
-			// Copies the header height into the content's TopSize; nothing happens while no
-			// content is assigned.
+			// Copies the header height into the content's TopSize; while no content is assigned
+			// this is only traced.
 			if (_Content != null)
 			{
 				_Content.TopSize	= FHeaderHeight;
-			}
+				if (HeaderTrace.TraceVerbose)
+					TraceHeader(string.Format("content TopSize set to {0}, panel size {1}x{2}", FHeaderHeight, Width, Height));
+			}
+			else if (HeaderTrace.TraceVerbose)
+				TraceHeader(string.Format("no content assigned, header height {0} not passed on", FHeaderHeight));
+		}
+
+		/// <summary>
+		/// Writes a trace line that names this panel. Callers test the HeaderTrace level first, so
+		/// that no message is formatted while tracing is off.
+		/// </summary>
+		private void TraceHeader(string message)
+		{
+			Trace.WriteLine(string.Format("{0} '{1}': {2}", GetType().Name, Name, message), HeaderTrace.DisplayName);
 		}
 	}
 	#endregion
